The edges of a SkinMain window are handled wrongly in two situations. While the form is maximized, its borders still offer resizing and its corners are still cut round, so the desktop shows through at the screen corners. In the normal state, the resize band is six pixels deep on the left and top but only five on the right and bottom, although five is the documented width.

A maximized form should fill its rectangle with square corners and offer no edge resizing. After a restore, both must come back. In the normal state, the band should be five pixels on every side. Dragging stays as it is.

The WM_NCHITTEST branch in WndProc lets the base class fill in m.Result, converts the screen point to client coordinates, and then overwrites the result whenever the point is near an edge. That overwrite depends only on the point and ClientSize. WindowState is never consulted, so a maximized form still tells the system that its outermost pixels are sizing borders. The user then gets a resize cursor and a resize press on a window that is supposed to fill the screen.

SetRoundRegion has the same blind spot. It builds a path over the whole Size with a corner radius of 6 and RoundStyle.All, whatever state the window is in. On a normal window that is the intended look. On a maximized one, the pixels outside the arcs are not part of the window, so whatever lies behind the form shows through at the four corners.

The third defect is an off-by-one in the same hit test. The left and top comparisons are point.X <= 5 and point.Y <= 5, which accept coordinates 0 to 5, so six pixels. The right and bottom comparisons use ClientSize.Width - 5 and ClientSize.Height - 5 as an inclusive start, which leaves five pixels up to the last one. The header comment promises a 5-pixel band, so the left and top sides are the ones that are wrong.

Concrete values make this clear. With a 284x262 client, the right band starts at 279 and ends at 283. The point (5, 100) gives HTLEFT today, although it is the sixth column, while its mirror image (278, 100) keeps the base result. With the strict comparison, (5, 100) also keeps the base result, and (4, 100) is the last column that gives HTLEFT. The point (3, 257) gives HTBOTTOMLEFT both before and after, because the bottom limit does not move.

For the band I want one named width, ResizeBand, used by all four edges. The number 5 is currently repeated in every comparison, in two different roles: as an inclusive upper limit on one side and as a distance from the far edge on the other. That repetition is how the two sides drifted apart. Using a strict less-than for the near edges and an inclusive start for the far edges gives exactly ResizeBand pixels on each side. Lowering the literal to 4 on the left and top would give the same numbers, but it would leave the width expressed in two ways.

Since every vertical comparison changes anyway, I prefer to work out top and bottom once instead of correcting the same tests in three branches. The order of decisions has to survive this. Left is still tested before right, and top before bottom, so on a window so small that the bands overlap, the left and top sides keep winning. The middle columns still change the result only in the top and bottom bands, and everything else keeps what the base class supplied.

For the maximized case, the hit test should return right after the base call. That leaves the base result in place, which for a borderless form is probably the ordinary client code. Returning before the base call would leave m.Result unset, so the order matters. A press at the very edge of a maximized form then reaches the form in the same way as a press in its middle. I leave the rewriting of WM_LBUTTONDOWN alone, because how a maximized window should react to a drag is a separate question.

In SetRoundRegion, the maximized case should assign null to Region and leave. A null region gives the window back its full rectangle, which is exactly what is wanted here. Building a rectangular region from Size would look the same, but it would create an object only to describe the default shape. Skipping the method without touching Region would be wrong: the rounded region made for the normal size would then remain and clip the much larger maximized window.

Restoring needs no extra bookkeeping. According to the header comment, the region is rebuilt on every size change, and leaving the maximized state normally changes the size. SetRoundRegion then runs with a different WindowState and takes the rounded path again. This relies on the form having updated WindowState by the time its size change is raised. I believe Windows Forms does that, but it deserves a check in both directions, including a form that starts out maximized. A minimized form is not affected, since only FormWindowState.Maximized is treated specially.

For other code, the visible differences are limited to those described. SkinForm takes a SkinMain in its constructor and keeps it in its parent field, and no signature or member that it could rely on changes. It probably follows the position and size of that form, so its appearance next to a maximized window should be looked at once, but nothing here alters the bounds it would read. A form that relied on the sixth column or row for resizing loses that pixel, which is the intended correction.

A test of the hit test can send WM_NCHITTEST with known screen coordinates to a 284x262 form. It should pin X at 4 and 5 and at 278 and 279, with Y at 100, and then Y at 4 and 5 and at 256 and 257 in a middle column. The four corners need one point each, so that the combined codes are covered too. The same points on a maximized form should all give the base result. For the shape, Region should be null while the form is maximized and non-null again after it is restored.

Some comments have to move with the behaviour. The header says that the band resizes the window and that the rounded corners follow the current size, and both statements now need the maximized exception. The comment above the base call says only that the middle of the window keeps the default result, which will also hold for the whole of a maximized window. The worked example in the hit test should gain the point just inside the band, because that is the boundary most easily broken again.

@@ -1,8 +1,9 @@
 /*
  * Gives a borderless form a rounded window region, animates it on show and hide, and rewrites
  * mouse messages so that a 5-pixel band at the edges resizes the window and any other left press
- * drags it. The region is rebuilt when the handle is created and on every size change, so the
- * rounded corners follow the current size. The companion SkinForm is created on the first runtime
+ * drags it. While the form is maximized, the band is off and the window has square corners.
+ * The region is rebuilt when the handle is created and on every size change, so it follows the
+ * current size and window state. The companion SkinForm is created on the first runtime
  * show, owned by this form, and closed when this form closes.
  */
 using System;
@@ -35,6 +36,11 @@
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WS_MINIMIZEBOX = 0x20000;
 
+        /// <summary>
+        /// Depth in pixels of the resize band, the same on all four edges.
+        /// </summary>
+        private const int ResizeBand = 5;
+
         private IContainer components;
         /// <summary>
         /// Stays null until the form first becomes visible outside the designer; the null check
@@ -116,6 +122,14 @@
 
         private void SetRoundRegion()
         {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // A maximized window fills its whole rectangle. Clearing the region also removes
+                // the rounded one that was made for the normal size.
+                this.Region = null;
+                return;
+            }
+
             // The path covers the whole window Size, not just the client area, with a corner
             // radius of 6.
             using (GraphicsPath gp = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, this.Size), 6, RoundStyle.All, true))
@@ -168,57 +182,36 @@
             int msg = m.Msg;
             if (msg == WM_NCHITTEST)
             {
-                // The base class sets a default result first, and the middle of the window keeps
-                // that result.
+                // The base class sets a default result first. The middle of the window keeps that
+                // result, and so does every point of a maximized window, which cannot be resized.
                 base.WndProc(ref m);
+                if (WindowState == FormWindowState.Maximized) return;
+
                 int lParam = unchecked((int)m.LParam.ToInt64());
                 // Screen X is packed in the low word and Y in the high word. The short casts keep
                 // negative coordinates, so low word 0x0064 and high word 0xFFF6 give (100, -10).
                 Point point = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
                 point = this.PointToClient(point);//把屏幕坐标转换成本机坐标
-                // With a 284x262 client, the point (3, 100) gives HTLEFT. The point (3, 257) fails
-                // the Y < 257 test and gives HTBOTTOMLEFT.
-                if (point.X <= 5)
-                {
-                    if (point.Y <= 5)
-                    {
-                        m.Result = (IntPtr)HTTOPLEFT;
-                    }
-                    else if (point.Y < this.ClientSize.Height - 5)
-                    {
-                        m.Result = (IntPtr)HTLEFT;
-                    }
-                    else
-                    {
-                        m.Result = (IntPtr)HTBOTTOMLEFT;
-                    }
-                }
-                else if (point.X >= this.ClientSize.Width - 5)
-                {
-                    if (point.Y <= 5)
-                    {
-                        m.Result = (IntPtr)HTTOPRIGHT;
-                    }
-                    else if (point.Y < this.ClientSize.Height - 5)
-                    {
-                        m.Result = (IntPtr)HTRIGHT;
-                    }
-                    else
-                    {
-                        m.Result = (IntPtr)HTBOTTOMRIGHT;
-                    }
-                }
-                else
-                {
-                    // In the middle columns, only the top and bottom bands are changed.
-                    if (point.Y <= 5)
-                    {
-                        m.Result = (IntPtr)HTTOP;
-                    }
-                    else if (point.Y >= this.ClientSize.Height - 5)
-                    {
-                        m.Result = (IntPtr)HTBOTTOM;
-                    }
+                // With a 284x262 client, the left band is X 0 to 4 and the right band X 279 to 283.
+                // The point (3, 100) gives HTLEFT, (3, 257) gives HTBOTTOMLEFT, and (5, 100) keeps
+                // the default result.
+                bool top = point.Y < ResizeBand;
+                bool bottom = point.Y >= this.ClientSize.Height - ResizeBand;
+                if (point.X < ResizeBand)
+                {
+                    m.Result = (IntPtr)(top ? HTTOPLEFT : (bottom ? HTBOTTOMLEFT : HTLEFT));
+                }
+                else if (point.X >= this.ClientSize.Width - ResizeBand)
+                {
+                    m.Result = (IntPtr)(top ? HTTOPRIGHT : (bottom ? HTBOTTOMRIGHT : HTRIGHT));
+                }
+                else if (top)
+                {
+                    m.Result = (IntPtr)HTTOP;
+                }
+                else if (bottom)
+                {
+                    m.Result = (IntPtr)HTBOTTOM;
                 }
                 return;
             }
